Raw numbers from ParseParameter always follow the thread's current culture and the default number format. For integers and for doubles read without project units, callers get "3,28…" on a German machine and "3.28…" elsewhere, with a long run of digits. That is awkward when the text goes into CSV exports, file names or comparisons, which need a fixed decimal separator and a sensible precision. Callers should be able to ask for a specific culture, and a specific numeric format for raw doubles. Existing calls must keep producing exactly the text they produce today.

Today the Integer branch builds its text with `param.AsInteger().ToString()`. The Double branch does the same with `param.AsDouble().ToString()` when `projectUnits` is false. Both overloads format with the current culture and the general format. The double path is the real trouble. The value is in Revit internal units, so a 1 m length comes out as roughly 3.28 feet with about fifteen significant digits. Under a culture such as de-DE the decimal separator becomes a comma. Nothing in the signature lets a caller pick either the culture or the precision. Anyone exporting values has to parse the text back and reformat it, and that round trip is itself culture-sensitive.

The projectUnits branch is a different case. `AsValueString` is formatted by Revit according to the project's unit settings, which already define rounding and symbols. I leave that branch alone and say in the header comment that it ignores the new options. Trying to push a .NET format string onto text that is already formatted would mean parsing it first, which is exactly the fragility I want to avoid.

I add two optional parameters at the end of the signature: a `string doubleFormat` and an `IFormatProvider formatProvider`, both defaulting to null. Optional parameters keep every existing four-argument call compiling. They also keep its output the same. `int.ToString(null)` and `double.ToString(null, null)` fall back to the general format and the current culture, exactly like the parameterless overloads. A separate overload is the other obvious option. It would duplicate the whole switch or force the old method into a thin wrapper, and it adds nothing, because default values express "no preference" directly.

Only doubles get the format string. Integers get only the provider. A format such as "0.###" is natural for a length but meaningless for an integer. A format such as "0.00" would turn an integer count into "5.00", which nobody asks for when formatting doubles. The provider still matters for integers in cultures with a different negative sign, so the integer branch calls `ToString(formatProvider)`.

Using `IFormatProvider` rather than a `CultureInfo` argument keeps the parameter general. Callers will usually pass `CultureInfo.InvariantCulture`, but a custom `NumberFormatInfo` works too. The parameter type needs `using System;`, so that import goes in next to the Revit one. I also document both new parameters in the XML comment so the intent shows up in IntelliSense.

Here is the worked example for a 1 m length with projectUnits false, under a de-DE thread culture. Today, and with the defaults after the change, the text begins "3,28" with a comma and carries the full default precision. Passing "0.###" and the invariant culture gives "3.281". If stripUnits is true, StripUnits still runs on that text afterwards, as it does now. For an integer parameter holding 1500, the text is "1500" either way, because the general format uses no group separator.

There are some edge cases. A bad standard format string, for example a single unknown letter, makes `double.ToString` throw a FormatException. I leave that to surface: it is a programming error on the caller's side, not a data condition. String parameters, the default branch and the ElementId branch are untouched. The ElementId fallback `param.AsElementId().ToString()` keeps its current text. The element-name path is culture-independent anyway. A null parameter still returns an empty string before any formatting happens.

The header comment currently says integers and raw doubles "use ToString" with no qualification. I extend it to mention the optional provider and the format string, and to state that projectUnits text ignores them. The inline comment on the raw double branch gets a note that the format applies to the internal-unit value, so callers don't expect the format to convert feet to metres.

A test should pin down three things. A call with the original four arguments gives identical text under a non-English culture. A raw double with "0.###" and the invariant culture gives a dot separator and three decimals. With projectUnits true, the result equals `AsValueString` whatever format is passed.

@@ -1,9 +1,11 @@
 /*
  * Turns a parameter value into text according to its storage type. Integers and raw doubles use
- * ToString, while doubles with projectUnits use AsValueString, which is formatted in the project's
- * units. StripUnits is applied to numeric text on request, never to strings. Element id values
- * become the referenced element's Name, falling back to the id's text.
+ * ToString with an optional format provider, and raw doubles also take an optional format string;
+ * doubles with projectUnits use AsValueString, which is formatted in the project's units and
+ * ignores both. StripUnits is applied to numeric text on request, never to strings. Element id
+ * values become the referenced element's Name, falling back to the id's text.
  */
+using System;
 using Autodesk.Revit.DB;
 using Daldevik.Utility.Extensions;
 
@@ -14,7 +16,16 @@
         /// <summary>
         /// Parses parameter value regardless it's type directly into string: type safe
         /// </summary>
-        public static string ParseParameter(this Parameter param, Document doc, bool projectUnits, bool stripUnits)
+        /// <param name="doubleFormat">
+        /// Optional numeric format string (for example "0.###") for raw double values read without
+        /// projectUnits. Null keeps the default general format.
+        /// </param>
+        /// <param name="formatProvider">
+        /// Optional culture or number format (for example CultureInfo.InvariantCulture) for integer and
+        /// raw double values. Null keeps the current culture. Ignored for AsValueString text.
+        /// </param>
+        public static string ParseParameter(this Parameter param, Document doc, bool projectUnits, bool stripUnits,
+            string doubleFormat = null, IFormatProvider formatProvider = null)
         {
             string text = null;
             // A null parameter yields an empty string rather than an exception.
@@ -24,7 +35,7 @@
             switch (param.StorageType)
             {
                 case StorageType.Integer:
-                    text = param.AsInteger().ToString();
+                    text = param.AsInteger().ToString(formatProvider);
                     if (stripUnits) text = text.StripUnits();
                     break;
 
@@ -41,8 +52,9 @@
                     else
                     {
                         // The raw value is in Revit internal units, so a 1 m length prints as
-                        // about 3.28 (feet).
-                        text = param.AsDouble().ToString();
+                        // about 3.28 (feet). doubleFormat and formatProvider only shape that
+                        // internal value; they convert no units.
+                        text = param.AsDouble().ToString(doubleFormat, formatProvider);
                         if (stripUnits) text = text.StripUnits();
                     }
                     break;
